The message overlay can lose a message it should keep. ShowMessage and HideMessage(false) update the hide deadline and the polling timer on whatever thread calls them, while the view change and the timeout check run on the UI thread. When a message is shown from a background thread just as an earlier timed message expires, the pending check can still see the old deadline and hide the new message, or stop the timer that the new timed message needs. Showing, hiding and the deadline bookkeeping should be strictly ordered against the timeout check, wherever the call comes from.

The class keeps two pieces of state, mTimeToHideMessage and mTimerHideMessage. It changes the view only through DoShowMessage, which posts its work with mParentActivity.RunOnUiThread. The Elapsed handler fires on a worker thread and posts a check to the UI thread. That check compares DateTime.Now with the deadline, and if the deadline has passed it resets it to DateTime.MaxValue, stops the timer and hides the overlay. The comment in the constructor says a poll cannot fall between showing a message and storing its deadline, because both happen on the UI thread. That is only true when ShowMessage itself is called on the UI thread.

Both ShowMessage overloads call DoShowMessage first, which queues the view change, and then write mTimeToHideMessage and start or stop the timer on the caller's thread. HideMessage(false) reads Enabled and the deadline on the caller's thread as well. PlayerActivity shows messages such as "QA Result Sent Successfully." and "QA Result Sent Failed: ...". These probably come from completion callbacks of a background send, so the caller is quite likely not the UI thread.

Here is a concrete case. ShowMessage("x", 5) runs at 0 s, so the deadline is 5 s and the ticks come at 2, 4 and 6 s. Near 6 s a worker calls the untimed ShowMessage with a result text. DoShowMessage queues "show result", and the 6 s tick queues its check right behind it. The UI thread runs the show and then the check. If the worker has not yet written DateTime.MaxValue, the check sees 6 > 5. It stops the timer and hides the result that was meant to stay until HideMessage. With a timed call the same interleaving is worse. The worker sees Enabled still true and skips Start, and then the check stops the timer. The new message is hidden at once, or, in the other order, its deadline is never polled.

The fix follows the guarantee the constructor comment already claims. Each public call does its view change and its state change together, in one block posted to the UI thread. The Elapsed check is also a UI-thread block, so the looper runs it either wholly before or wholly after the caller's block. DoShowMessage can stay as it is. RunOnUiThread runs its action synchronously when called on the UI thread, so calling it from inside such a block applies the view change in the same step, in the same order as today: the view first, then the deadline and the timer.

I considered a lock around the deadline and the timer. It would not help, because the problem is ordering between the queued view change and the queued check, not torn reads. A lock on the worker side cannot stop the check from running between the queued show and the deadline write. I also considered replacing the polling with a one-shot timer set to the timeout. That changes the documented two-second polling and the "hides on the next tick" behavior for zero or negative timeouts, and it is not what is wrong.

A small private helper posts an Action with mParentActivity.RunOnUiThread. DoShowMessage already treats a null mParentActivity as "no view to touch", and the old public methods still updated the deadline and the timer in that case. So when there is no activity the helper runs the action directly on the caller's thread. DoShowMessage then does nothing there, exactly as before. Both ShowMessage overloads wrap their bodies in the helper. HideMessage(false) wraps its whole timer-or-deadline decision in it, so its "timeout hide" or "no hide before timeout" choice is made against the same state the check sees.

The forced path of HideMessage stays as it is. It touches no state, only calls DoShowMessage, which is already posted in order with everything else. PlayerActivity's HideMessage() and HideMessage(true) behave exactly as today. The comment about a forced hide leaving the timer running is still accurate.

Two visible differences follow. Called off the UI thread, ShowMessage now returns before the deadline is stored, but every later call goes through the same queue, so order is kept. The timed deadline is now measured from when the block runs on the UI thread, a moment later than the call, which at worst moves the hide by a fraction of a second. Also, the debug lines from HideMessage(false) appear when the block runs rather than during the call. The "ShowMessage: " log stays on the caller's thread.

Edge cases I checked. If the check was queued by Elapsed before an untimed ShowMessage stops the timer, it runs after that block and sees DateTime.MaxValue, so it does nothing. If it runs before a timed call's block, it hides the old message and stops the timer. The timed block then shows the new message, sees Enabled false and starts the timer again, so the new deadline is polled. The file header and the constructor comment need to say that the deadline and the timer are now changed on the UI thread too.

A test should drive the class with a fake activity whose RunOnUiThread queues actions, so it can interleave. It should queue an untimed show from a "worker", then an expired check, and assert the overlay stays visible with the deadline at DateTime.MaxValue. It should also do a timed show racing a check and assert the timer is enabled afterwards and the message is visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a text message in an overlay layout of the parent activity and hides it on request or
- * after a timeout. Every view change goes through DoShowMessage, which runs on the UI thread. An
+ * after a timeout. Every view change goes through DoShowMessage, which runs on the UI thread, and
+ * ShowMessage and HideMessage change the deadline and the timer on the UI thread too. An
  * empty or whitespace message hides the overlay, and any other message sets the text and makes it
  * visible. A timed message stores a deadline and starts a 2-second polling timer, which hides the
  * overlay on its first tick after that deadline. An untimed message clears the deadline and stops
@@ -37,9 +38,10 @@
         // finds Now past the deadline, so a message can stay up to two seconds past its timeout.
         mTimerHideMessage.Interval = 2000;
         mTimerHideMessage.Enabled = false;
-        // Elapsed fires on a worker thread, so the deadline is read on the UI thread, where
-        // ShowMessage shows its message and stores its deadline; a poll in between would hide the
-        // new message.
+        // Elapsed fires on a worker thread, so the deadline is read on the UI thread. ShowMessage
+        // and HideMessage(false) show or hide and store the deadline in one UI-thread step, so a
+        // poll runs either before or after that step, never between the view change and the new
+        // deadline, where it would hide the new message.
         mTimerHideMessage.Elapsed += delegate
         {
             mParentActivity.RunOnUiThread(() =>
@@ -58,25 +60,31 @@
     public void ShowMessage(string message)
     {
         MondoAndroidHelper.LogDebug("ShowMessage: " + message);
-        DoShowMessage(message);
-        mTimeToHideMessage = DateTime.MaxValue;
-        if (mTimerHideMessage.Enabled)
-        {
-            mTimerHideMessage.Stop();
-        }
+        RunOnUi(() =>
+        {
+            DoShowMessage(message);
+            mTimeToHideMessage = DateTime.MaxValue;
+            if (mTimerHideMessage.Enabled)
+            {
+                mTimerHideMessage.Stop();
+            }
+        });
     }
 
     public void ShowMessage(string message, int timeOutInSeconds)
     {
         MondoAndroidHelper.LogDebug("ShowMessage: " + message);
-        DoShowMessage(message);
-        // A later timed call replaces the deadline but does not restart a running timer, so the
-        // ticks keep their earlier phase; a zero or negative timeout hides on the next tick.
-        mTimeToHideMessage = DateTime.Now.AddSeconds(timeOutInSeconds);
-        if (!mTimerHideMessage.Enabled)
-        {
-            mTimerHideMessage.Start();
-        }
+        RunOnUi(() =>
+        {
+            DoShowMessage(message);
+            // A later timed call replaces the deadline but does not restart a running timer, so
+            // the ticks keep their earlier phase; a zero or negative timeout hides on the next tick.
+            mTimeToHideMessage = DateTime.Now.AddSeconds(timeOutInSeconds);
+            if (!mTimerHideMessage.Enabled)
+            {
+                mTimerHideMessage.Start();
+            }
+        });
     }
 
     public void HideMessage()
@@ -98,24 +106,44 @@
             DoShowMessage(string.Empty);
             return;
         }
-        if (mTimerHideMessage.Enabled)
-        {
-            if (DateTime.Now > mTimeToHideMessage)
-            {
-                mTimeToHideMessage = DateTime.MaxValue;
-                mTimerHideMessage.Stop();
-                MondoAndroidHelper.LogDebug("HideMessage - timeout hide");
+        RunOnUi(() =>
+        {
+            if (mTimerHideMessage.Enabled)
+            {
+                if (DateTime.Now > mTimeToHideMessage)
+                {
+                    mTimeToHideMessage = DateTime.MaxValue;
+                    mTimerHideMessage.Stop();
+                    MondoAndroidHelper.LogDebug("HideMessage - timeout hide");
+                    DoShowMessage(string.Empty);
+                }
+                else
+                {
+                    MondoAndroidHelper.LogDebug("HideMessage - no hide before timeout");
+                }
+            }
+            else
+            {
+                MondoAndroidHelper.LogDebug("HideMessage - normal hide");
                 DoShowMessage(string.Empty);
             }
-            else
-            {
-                MondoAndroidHelper.LogDebug("HideMessage - no hide before timeout");
-            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, right away when already there, so it is ordered with the
+    /// timer's deadline check. Without a parent activity there is no UI thread to post to, so the
+    /// action runs on the caller's thread.
+    /// </summary>
+    private void RunOnUi(Action action)
+    {
+        if (mParentActivity != null)
+        {
+            mParentActivity.RunOnUiThread(action);
         }
         else
         {
-            MondoAndroidHelper.LogDebug("HideMessage - normal hide");
-            DoShowMessage(string.Empty);
+            action();
         }
     }
 
